When sending a study to a storage server fails, the user learns only that at least one DICOM file was not stored. Nothing says how many files arrived, which ones were refused, or whether the measurements or tag edits just made are among them. Please make the send error report how many files were stored, name the refused ones with GSPS modules and edited files first, and count files that never got a result. Keep a long list readable. The existing opening sentence and the further info text must stay, as must successful sends.

The send error is built in two branches. One runs when the send returns false and appends "Send error: at least one DICOM file was not stored by the " plus the target AE. The other runs on an exception and appends the same sentence, with "Further Info: " and the exception message after it. Both clear Succeed. Neither says anything about individual files, so a send of two files and a send of five hundred produce the same sentence.

The missing information already reaches this class. OnFileSent receives a Succ flag and a FilePath for each callback, but it only increments SentCounter and, while Succeed is true, moves the progress bar. Both arguments are ignored. A refused file therefore counts exactly like a stored one, and its path is lost the moment the callback returns.

This matters because of what the user does next. The view container shows ErrorMessage in a message form whenever Succeed is false, and hands that form the path of a send log. One lost image out of a large study and a lost GSPS module call for different reactions, and today the user has to go through the log to tell them apart.

So I keep the refused paths while the send runs and turn them into text once it has failed. A private list, _refusedFiles, is filled by OnFileSent when Succ is false and emptied by OnSendingStart, next to the line that sets SentCounter back to zero. The list and the counter then always describe the same send, even if one control instance carries out its action twice.

The counts follow from those two values. Stored files are SentCounter minus the number of refused files, and files without a result are the total minus SentCounter. I prefer this to ticking paths off the list of files to send. That would need the callback to return each path exactly as it was passed in, which probably holds but still has to be checked; a mismatch would declare stored files missing. With counting, a mismatch can only cost a precise label.

Files without a result get their own line. When an exception breaks off the send, some files were never answered for, and calling them refused would be a guess. The text gives their number and does not name them, because naming them would bring back the dependence on exact paths that I want to avoid.

The refused files are listed in three groups: the GSPS module, then edited files, then the other study files. Originals probably come first in the list of files to send, with the new ones behind them, so callback order would push the user's own work to the end. Since I name at most ten files, that work could vanish behind ten refused originals. Sorting by kind keeps it in view, and each line carries its kind because DICOM file names often mean little to a reader.

The limit of ten is there because the text ends up in a dialog. If a server rejects a whole series, hundreds of full paths would make the message useless. Anything beyond the limit is summed up as a number, and the line above the list still gives the full count of refused files.

As a first example, take three files sent to PACS1, of which the last, C:\Edited\1.2\gsps.dcm, is the GSPS module and is refused. The present text is "Send error: at least one DICOM file was not stored by the PACS1" and nothing more. With the change, that sentence is followed by "Stored: 2 of 3 files.", then "Not stored: 1 file.", then an indented "GSPS module: C:\Edited\1.2\gsps.dcm". The user knows at once that the measurements are what is missing.

As a second example, take forty files and an exception with the message "timeout" after twenty-five successful callbacks. Today the user reads the general sentence and "Further Info: timeout". With the change, "Stored: 25 of 40 files." and "No result received: 15 files." stand between the two. SentCounter is 25 and the refused list is empty, so no list of names appears.

There are cases where the callbacks explain nothing: no files were sent, or every file was reported as stored and the failure came afterwards. Writing "Stored: 10 of 10 files." under a sentence that says at least one was not stored would only confuse. When there are neither refused nor unanswered files, the extra text is empty and the message is exactly what it is today. More callbacks than files are covered as well, with the stored count capped at the total and the unanswered count kept from going below zero.

I considered exposing the refused paths as a public property instead and leaving the wording to the caller. The caller already displays ErrorMessage as it stands, so that would change nothing for the user until other code followed. Extending the text in place reaches the user directly, leaves every public member as it is, and keeps the opening sentence at the start of the send error for anything that looks for it.

The progress bar rule in OnFileSent stays: it still advances only while Succeed is true, and a refused file does not clear Succeed inside the callback. The success path changes only by emptying a list and possibly adding to it; no text is built unless one of the two failure branches runs. Path comparison for the labels ignores case, which suits Windows paths, and a path that matches neither kind falls back to the neutral "Study file".

Tests should fix the message for a refused GSPS module, for a break-off with unanswered files, and for a failure without any callback detail, where the text must equal today's. One more should refuse twelve files with the GSPS module last and check that it is listed first, that ten names appear and that "and 2 more" closes the list. A second send on the same control should show no names from the first. Driving this without a server probably means invoking the private callbacks by reflection, much as the existing test reads the private server combo box.

@@ -6,7 +6,8 @@
  * picks a target folder from the checked radio button and writes the measurements as a GSPS module
  * and the tag-edited files there. When adding to the archive, it registers the new files through
  * the import delegate. It then sends files to the chosen server, moving pb1 forward through
- * callbacks and appending any failures to ErrorMessage while clearing Succeed.
+ * callbacks and appending any failures to ErrorMessage while clearing Succeed. A send failure also
+ * tells how many files were stored, names the refused ones and counts those without a result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// Counts OnFileSent callbacks during one send. OnSendingStart resets it to zero.
         /// </summary>
         private int SentCounter;
+        /// <summary>
+        /// Largest number of refused files that a send error names. The rest are only counted.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+        /// <summary>
+        /// Paths that OnFileSent reported as not stored during one send, in the order of the
+        /// callbacks. OnSendingStart empties it.
+        /// </summary>
+        private readonly List<string> _refusedFiles = new List<string>();
         private bool _SendOnly;
         private bool _UseUnicode = false;
         /// <summary>
@@ -276,13 +286,15 @@
                     if (!Sent)
                     {
                         Succeed = false;
-                        ErrorMessage += (ErrorMessage != "" ? "\r\n" : "") + "Send error: at least one DICOM file was not stored by the " + si.TargetAE;
+                        ErrorMessage += (ErrorMessage != "" ? "\r\n" : "") + "Send error: at least one DICOM file was not stored by the " + si.TargetAE +
+                            DescribeSendFailure(filesToSend.Count, editedFiles, gsps);
                     }
                 }
                 catch (Exception ex)
                 {
                     Succeed = false;
                     ErrorMessage += (ErrorMessage != "" ? "\r\n" : "") + "Send error: at least one DICOM file was not stored by the " + (si != null ? si.TargetAE : "remote server") +
+                       DescribeSendFailure(filesToSend.Count, editedFiles, gsps) +
                        "\r\nFurther Info: " + ex.Message;
                 }
             }
@@ -304,6 +316,7 @@
         private void OnSendingStart(int FilesToSend)
         {
             SentCounter = 0;
+            _refusedFiles.Clear();
             pb1.Visible = true;
             pb1.Maximum = FilesToSend;
             pb1.Value = 0;
@@ -311,11 +324,12 @@
         }
         /// <summary>
         /// Advances the bar only while Succeed is still true. After an earlier failure, the bar
-        /// stays where it stopped.
+        /// stays where it stopped. Files reported as not stored are kept for the error message.
         /// </summary>
         private void OnFileSent(bool Succ, string FilePath)
         {
             SentCounter++;
+            if (!Succ) _refusedFiles.Add(FilePath);
             if (Succeed) UpdateProgressBarFromConvertion(SentCounter);
         }
         private void UpdateProgressBarFromConvertion(int newValue)
@@ -329,6 +343,64 @@
             }
         }
 
+        /// <summary>
+        /// Text that follows the first sentence of a send error: how many files were stored, which
+        /// ones were refused and how many got no result. Each part starts on a new line. Returns
+        /// "" when the callbacks do not explain the failure.
+        /// </summary>
+        private string DescribeSendFailure(int filesToSend, List<string> editedFiles, string gsps)
+        {
+            int refused = _refusedFiles.Count;
+            // Extra callbacks must not lead to more stored files than were sent, or to a negative
+            // number of files without a result.
+            int stored = Math.Min(SentCounter - refused, filesToSend);
+            int noResult = Math.Max(filesToSend - SentCounter, 0);
+            if (refused == 0 && noResult == 0) return "";
+
+            string details = "\r\nStored: " + stored + " of " + CountFiles(filesToSend) + ".";
+            if (refused > 0)
+            {
+                details += "\r\nNot stored: " + CountFiles(refused) + ".";
+                foreach (string line in ListRefusedFiles(editedFiles, gsps).Take(MaxListedFiles))
+                {
+                    details += "\r\n  " + line;
+                }
+                if (refused > MaxListedFiles)
+                {
+                    details += "\r\n  and " + (refused - MaxListedFiles) + " more";
+                }
+            }
+            // These files were never answered for, so they are not called refused.
+            if (noResult > 0)
+            {
+                details += "\r\nNo result received: " + CountFiles(noResult) + ".";
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// One line per refused file, as "kind: path". The user's own work (GSPS module, then
+        /// edited files) comes first, so that a shortened list does not hide it.
+        /// </summary>
+        private List<string> ListRefusedFiles(List<string> editedFiles, string gsps)
+        {
+            Func<string, bool> isGSPS = f => gsps != null &&
+                string.Equals(f, gsps, StringComparison.OrdinalIgnoreCase);
+            Func<string, bool> isEdited = f => !isGSPS(f) &&
+                editedFiles.Contains(f, StringComparer.OrdinalIgnoreCase);
+
+            List<string> lines = new List<string>();
+            lines.AddRange(_refusedFiles.Where(isGSPS).Select(f => "GSPS module: " + f));
+            lines.AddRange(_refusedFiles.Where(isEdited).Select(f => "Edited file: " + f));
+            lines.AddRange(_refusedFiles.Where(f => !isGSPS(f) && !isEdited(f)).Select(f => "Study file: " + f));
+            return lines;
+        }
+
+        private static string CountFiles(int count)
+        {
+            return count + (count == 1 ? " file" : " files");
+        }
+
         private void cbStorageServers_Format(object sender, ListControlConvertEventArgs e)
         {
             // Display text for each server entry, as "Description [AE, host:port]".
